The true/false answer entity only offers its correct answer as a raw bool. Responses and imported answer keys arrive as text such as 对, 错误, √, F or （×）, so every caller has to interpret that text and decide the marks itself, and they can easily disagree. We want the entity to accept its answer in written form, give it back as text, and grade a written response with full marks and an optional penalty for wrong answers. Blank and unreadable responses must be told apart from wrong ones. Stored data and the serialized and data service shapes must not change.

The entity holds the correct answer as 答案, a bool mapped to a bit NOT NULL column and serialized as the first data member. The setter compares, notifies and stores, and nothing around it says how a person writes that answer. Anything that starts from text has to turn the text into a bool before it reaches this class, and anything that marks a response has to do the comparison outside it.

That conversion looks trivial, but it is not. People write 对, 正确, 是, √, T or Yes for one side and 错, 不对, ×, X or F for the other. A Chinese input method readily produces full-width letters, and answers are often written inside brackets because the question prints a pair of them. The standard bool.Parse knows only True and False, so it throws a FormatException on 对. If each caller grows its own list, one screen accepts ✓ while another marks it wrong.

I want the knowledge to sit beside the value it interprets. The class gets two lists of accepted wordings, one for each side, and a dictionary built from them with StringComparer.OrdinalIgnoreCase, so t and T are the same wording. The first entry of each list doubles as the text used when the answer is written out. That way the written form is always one the reader accepts, and a round trip through text cannot lose the answer.

The dictionary is filled in the static constructor, which already runs once to call RuleManager.AddShared. Static field initializers run before that body, so the lists and the empty dictionary exist by the time the loops use them. After that nothing writes to the dictionary, so concurrent reads are safe. I use Add rather than the indexer on purpose: if someone later puts the same wording on both sides, the type fails immediately instead of quietly letting the last one win.

Before lookup, text is tidied in one helper. It turns null into an empty string, folds the range U+FF01 to U+FF5E onto ASCII by subtracting 0xFEE0, and trims whitespace, brackets, commas and full stops from both ends. I considered string.Normalize with a compatibility form, which also folds full-width letters, but it throws on malformed Unicode such as a lone surrogate. Grading should not fail because of a damaged character in a response, and the fixed offset is all this needs.

Take an entity whose 答案 is true and the response （√）. Under the present lines the class can only hand over true, and the caller has to make sense of the three characters. Under the new lines the brackets fold to (√), trimming leaves √, the lookup returns true, and 判分 returns 答对. With full marks of 2 and a penalty of 1, 计算得分 returns 2.

With the same entity, the full-width response Ｆ folds to F, is found as false, and is graded 答错, so the score is -1. The response （ ） tidies to an empty string and is 未作答, worth 0 with no penalty. The response 大概对 survives tidying unchanged, is not in the table, and becomes 无法识别 with a null score.

Those last cases are why the result is an enum with four values and not a bool. A penalty makes the difference between blank and wrong worth marks, and an unreadable response is neither of them. Returning 0 for unreadable text would hide something a person should look at, so the score is a nullable decimal and null means that no mark has been decided yet. Negative full marks or a negative penalty raise ArgumentOutOfRangeException, because a negative penalty would reward wrong answers.

I deliberately match whole wordings and do not search for 对 inside longer text. A search would read 不对 as 对 and turn a denial into an agreement. For the same reason 不对, 不正确 and 不是 are entries of their own on the false side. The digits 1 and 0 and the letters A and B stay out, since on an answer sheet they may just as well be option numbers, and guessing would be worse than returning 无法识别.

Setting the answer from text goes through the 答案 property and not the field. An imported key that repeats the stored answer then hits the existing equality check and raises no notification, while a different answer raises the usual changing and changed pair. When the text is not recognised, 设置答案 returns false and leaves the value alone. An importer can then report the row instead of silently storing false.

The shape of the new members matters. The class carries DataServiceKey, and a data service that discovers entity types by reflection would probably publish any new public property as part of the entity. So the text and the grading are methods, not properties. The DataContract only serializes members marked DataMember, and the table mapping needs a Column attribute, so neither the serialized form nor the schema gains anything. The private Metadata class needs no new entry either.

One limit stays. 答案 is a plain bool, so a newly created entity starts at false, and grading it before anyone sets the answer treats 错 as correct. Telling an unset answer apart would need a nullable value or another column, which changes the stored data, so I only state this in the property's comment. Callers that create entities from a form or an import should check the return value of 设置答案 before they save.

The existing surface is untouched for callers: 答案 keeps its type, attributes and notifications, and the static constructor still registers the shared rules. The one indirect effect is that calling the static 识别作答 on its own also triggers that registration if the type has not been used yet. It would happen on first use of an entity anyway, so I accept that.

Tests should pin every listed wording to its side, in both letter cases and in full width, and check that 不对 reads as false. They should cover null, an empty string and （ ） as 未作答, free text as 无法识别, and the four scoring outcomes with a non-zero penalty. One test should feed 取答案文字 back into 设置答案 for both values. Another should count notifications when the text repeats the stored answer, expecting none, and when the text is unreadable, expecting none and an unchanged 答案.

@@ -3,11 +3,13 @@
  * one-to-one, cascade-delete link to 试题内容表.Id. Setters raise change notifications only on real
  * changes, and the key and association setters keep each other in step. The serialization
  * callbacks set and clear a flag that stops the association getter from loading data while the
- * object is written, which the Clone round trip relies on.
+ * object is written, which the Clone round trip relies on. Besides storing the answer, the class
+ * reads and writes its textual forms and grades a written response against it.
  */
 namespace CyvaLia.Data
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.ComponentModel.DataAnnotations;
     using System.Data.Linq;
@@ -19,6 +21,10 @@
     using CodeSmith.Data.Audit;
     using CodeSmith.Data.Rules;
 
+    /// <summary>
+    /// The correct answer to one true/false question. Text and grading support is offered through
+    /// methods, not properties, so the entity shows a data service only its stored members.
+    /// </summary>
     [DebuggerDisplay("试题内容id: {试题内容id}")]
     [Table(Name = "dbo.判断题答案表")]
     [DataContract(IsReference = true)]
@@ -27,16 +33,42 @@
     [MetadataType(typeof(判断题答案表.Metadata))]
     public class 判断题答案表 : LinqEntityBase, ICloneable
     {
+        // The wordings accepted for each side, in half-width form. The first entry of each list is
+        // the one used when the answer is written out.
+        private static readonly string[] 肯定写法 =
+        {
+            "对", "正确", "是", "√", "✓", "✔", "T", "TRUE", "Y", "YES"
+        };
+        private static readonly string[] 否定写法 =
+        {
+            "错", "错误", "否", "不对", "不正确", "不是", "×", "✗", "✘", "X", "F", "FALSE", "N", "NO"
+        };
+
+        // Filled once by the static constructor and only read afterwards.
+        private static readonly Dictionary<string, bool> 写法对照 =
+            new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+
+        // Characters that may surround an answer without being part of it, as in "（√）" or "对。".
+        private static readonly char[] 作答边缘字符 =
+        {
+            ' ', '\t', '\r', '\n', '\u00A0', '\u3000', '(', ')', ',', '.', '。'
+        };
+
         private bool _答案;
         private Guid _试题内容id;
         private EntityRef<试题内容表> _题目历史id试题内容表;
         private bool serializing;
 
         /// <summary>
-        /// Runs once per type before first use, registering the shared rules with RuleManager.
+        /// Runs once per type before first use, filling the table of wordings and registering the
+        /// shared rules with RuleManager. A wording listed on both sides makes Add throw.
         /// </summary>
         static 判断题答案表()
         {
+            foreach (string 写法 in 肯定写法)
+                写法对照.Add(写法, true);
+            foreach (string 写法 in 否定写法)
+                写法对照.Add(写法, false);
             RuleManager.AddShared<判断题答案表>();
         }
 
@@ -55,6 +87,10 @@
             _题目历史id试题内容表 = default(EntityRef<试题内容表>);
         }
 
+        /// <summary>
+        /// The correct answer, true when the statement holds. A new entity starts at false, which
+        /// cannot be told apart from an answer deliberately set to false.
+        /// </summary>
         [Column(Name = "答案", Storage = "_答案", DbType = "bit NOT NULL", CanBeNull = false)]
         [DataMember(Order = 1)]
         public bool 答案
@@ -63,7 +99,7 @@
             set
             {
                 // Reassigning the same bool raises no notification, so the entity is not marked
-                // modified.
+                // modified. 设置答案 relies on this when the text repeats the stored answer.
                 if (this._答案 != value)
                 {
                     SendPropertyChanging("答案");
@@ -71,6 +107,28 @@
                     SendPropertyChanged("答案");
                 }
             }
+        }
+
+        /// <summary>
+        /// Takes the answer from its written form, such as 对, 错误, √ or F. Returns false and leaves
+        /// 答案 alone when the text is blank or not a known wording.
+        /// </summary>
+        public bool 设置答案(string 答案文字)
+        {
+            bool? 判断 = 识别作答(答案文字);
+            if (!判断.HasValue)
+                return false;
+
+            答案 = 判断.Value;
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the answer out in a form that 设置答案 accepts again.
+        /// </summary>
+        public string 取答案文字()
+        {
+            return 答案 ? 肯定写法[0] : 否定写法[0];
         }
 
         [Column(Name = "试题内容ID", Storage = "_试题内容id", DbType = "uniqueidentifier NOT NULL", IsPrimaryKey = true, CanBeNull = false)]
@@ -181,6 +239,46 @@
             return (判断题答案表)((ICloneable)this).Clone();
         }
 
+        /// <summary>
+        /// Grades a written response against 答案, keeping blank and unreadable responses apart from
+        /// wrong ones.
+        /// </summary>
+        public 判分结果 判分(string 作答文字)
+        {
+            if (整理作答(作答文字).Length == 0)
+                return 判分结果.未作答;
+
+            bool? 判断 = 识别作答(作答文字);
+            if (!判断.HasValue)
+                return 判分结果.无法识别;
+
+            return 判断.Value == 答案 ? 判分结果.答对 : 判分结果.答错;
+        }
+
+        /// <summary>
+        /// Scores a written response: 满分 when right, minus 答错扣分 when wrong, zero when blank, and
+        /// null when the text is unreadable and somebody has to look at it.
+        /// </summary>
+        public decimal? 计算得分(string 作答文字, decimal 满分, decimal 答错扣分)
+        {
+            if (满分 < 0m)
+                throw new ArgumentOutOfRangeException("满分");
+            if (答错扣分 < 0m)
+                throw new ArgumentOutOfRangeException("答错扣分");
+
+            switch (判分(作答文字))
+            {
+                case 判分结果.答对:
+                    return 满分;
+                case 判分结果.答错:
+                    return 0m - 答错扣分;
+                case 判分结果.未作答:
+                    return 0m;
+                default:
+                    return null;
+            }
+        }
+
         public override void Detach()
         {
             // An untracked entity is left alone; otherwise the base state is detached and the
@@ -192,6 +290,44 @@
             _题目历史id试题内容表 = LinqEntityBase.Detach<试题内容表>(_题目历史id试题内容表);
         }
 
+        /// <summary>
+        /// Reads a written true/false answer; null when it is blank or not a known wording. Only whole
+        /// wordings match, so 不对 is never taken for 对.
+        /// </summary>
+        public static bool? 识别作答(string 作答文字)
+        {
+            bool 判断;
+            if (写法对照.TryGetValue(整理作答(作答文字), out 判断))
+                return 判断;
+            return null;
+        }
+
+        private static string 整理作答(string 文字)
+        {
+            if (文字 == null)
+                return string.Empty;
+
+            char[] 字符 = 文字.ToCharArray();
+            for (int i = 0; i < 字符.Length; i++)
+            {
+                // The full-width forms mirror ASCII '!' to '~' at a fixed distance of 0xFEE0.
+                if (字符[i] >= '\uFF01' && 字符[i] <= '\uFF5E')
+                    字符[i] = (char)(字符[i] - 0xFEE0);
+            }
+            return new string(字符).Trim(作答边缘字符);
+        }
+
+        /// <summary>
+        /// The outcome of grading one written response.
+        /// </summary>
+        public enum 判分结果
+        {
+            未作答,
+            无法识别,
+            答对,
+            答错
+        }
+
         [AuditAttribute]
         private class Metadata
         {
